A picture control without an image can hold either an empty string or null in `ImageData`, and template authors have to check for both before showing a placeholder. Please offer a read-only, bindable `HasImageData` flag on the control that is true only when there is image data and follows every change to it, so styles can switch on one simple condition. `ImageData` itself must behave as before.

`ImageData` is a plain string dependency property registered with nothing but a default of `string.Empty`. Whether there is anything to draw is therefore left for each template to work out from the string. A property trigger compares for equality, so a trigger on the empty string covers the default state but misses null, and null is easy to reach: a binding whose source string is null passes it straight through, and the setter accepts it too. A template that wants a placeholder needs two triggers or a converter, and one that remembers only the empty string goes wrong without any error.

I want the control to answer the question itself, through a dependency property called `HasImageData`. It has to be a dependency property, because a plain getter that computes the answer would give triggers nothing to watch and bindings no change notification. It should also be read-only, since a writable flag could be set to contradict the string. So I register it with a `DependencyPropertyKey`, keep the key private and expose only the public identifier and a getter.

The update belongs in a property-changed callback on `ImageData`, not in the CLR setter. Bindings, styles and XAML go to the property system directly and skip the wrapper, so code in the setter would miss most real assignments. Another option is to coerce null to an empty string, which would make the single trigger work, but it would change what anyone reading `ImageData` gets back after setting null. I prefer to leave the stored value alone and derive the flag beside it.

Take a control whose `ImageData` goes from "photo.png" to null. Today the value becomes null, a trigger on the empty string does not fire, and the template treats the slot as filled. With the callback, `HasImageData` goes from true to false, and one trigger on False shows the placeholder. A fresh control never runs the callback, so the flag's own default has to agree with the empty default string; false does. Going from the empty string to null runs the callback but leaves the flag at false. A string of blanks counts as data, because I test only for null or empty and do not judge whether the text can be turned into a picture. The flag says that data is present, not that it is valid, and its comment should say so.

The `ImageData` default and its getter and setter stay as they are, so existing bindings should see no difference. The theme style probably has to adopt the flag separately before anything looks different on screen. Tests should pin down false on a new instance, true after a non-empty string, and false again after null, after an empty string and after `ClearValue`. One of them should assign through a binding or `SetValue` instead of the wrapper, and one should check that `ImageData` still returns null after null is set.

@@ -28,7 +28,27 @@
         /// </summary>
         public static readonly DependencyProperty ImageDataProperty =
             DependencyProperty.Register("ImageData", typeof(string), typeof(Picture),
-                new UIPropertyMetadata(string.Empty));
+                new UIPropertyMetadata(string.Empty, OnImageDataChanged));
+
+        private static readonly DependencyPropertyKey HasImageDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasImageData", typeof(bool), typeof(Picture),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only and derived from ImageData, so that a template can switch to a placeholder with
+        /// one trigger, whether the missing image data is null or an empty string.
+        /// </summary>
+        public static readonly DependencyProperty HasImageDataProperty =
+            HasImageDataPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Runs for every change of ImageData, including those from bindings and styles, which do not
+        /// go through the property setter.
+        /// </summary>
+        private static void OnImageDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasImageDataPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
 
         public static readonly DependencyProperty LockedProperty =
             DependencyProperty.Register("Locked", typeof(bool), typeof(Picture),
@@ -56,6 +76,15 @@
             set { SetValue(ImageDataProperty, value); }
         }
 
+        /// <summary>
+        /// True when ImageData is neither null nor empty. This says only that data is present, not
+        /// that it can be converted to a picture.
+        /// </summary>
+        public bool HasImageData
+        {
+            get { return (bool)GetValue(HasImageDataProperty); }
+        }
+
         public bool Locked
         {
             get { return (bool)GetValue(LockedProperty); }
